Loading rollup settings from XML into a BambooListRollupListItemEntity that already holds settings mixes old and new. The excluded urls, list names, load-exclude urls and columns are appended to what is there, so loading the same element twice doubles them. Any setting the XML does not carry keeps its earlier value.

After a load with contents, the rollup settings should be exactly what the XML says: lists replaced, and absent settings null, as on a fresh entity. Otherwise an item can be replicated with exclusions or columns nobody configured. Loading into a fresh entity, and loading without contents, must behave as today.

LoadXML treats the entity as something to add to, not something to fill. For each list it checks whether the field is null, creates an ArrayList only in that case, and then adds one entry per child element, leaving out blank list names. On a new entity that is harmless, because every field starts out null. On an entity that already carries settings, the entries from the element land behind the old ones and nothing ever takes the old ones away.

The second half of the problem is quieter. Every setting is read inside a check that its element exists, and there is no branch for the case where it does not. If the incoming XML has no excluded urls, the excluded urls held from before simply stay. The same holds for the two url fields, the list names, the columns and the query text, and the master list name follows the same pattern. The result is a blend of two configurations that neither source ever described.

Take ExcludeListURLs with an element that has two url children. The first load into a new entity finds null, creates the list and adds two entries. A second load of the same element finds a list, skips the creation and adds two more, so the count is four, with each url present twice. With the new lines the second load builds a separate list from the two children and assigns it, so the count is two after the first load and two after every later one.

Now take an entity that holds one excluded url and load an element without that child. Today the outer check fails, the block is skipped and the one old url is still excluded. After the change the lookup yields null, the helper returns null, and ExcludeListURLs is null, which is what a new entity would show after reading the same element. That is the rule I want throughout: the outcome depends on the XML alone and not on what the object went through earlier.

The two url fields have a variant of this. When UrlFieldLMasterURL is already set, the present code calls LoadXML on that existing object. Whether parts of the old url survive then depends on how thoroughly SPUrlEntity overwrites itself, which is a detail I do not want this entity to lean on. Creating a new SPUrlEntity every time makes the question moot, and the null check in front of it goes away. UrlFieldLRSiteURL gets the same treatment.

The tempting fix for the lists is to call Clear on the existing ArrayList before filling it. I decide against that because the list objects are shared. The entity mapper puts LRColumns straight into a field table and hands lists from such a table straight back to the entity. Clearing in place would empty a list that the table still refers to, and refilling it would change the table's contents behind its back. A new ArrayList leaves the earlier one untouched for whoever else holds it.

For the fields other than the two url lists I set everything to null once, at the start of the contents branch, instead of giving each block its own else. One group of assignments is easier to check for completeness than six scattered branches, and it lets each block below assume that it starts from nothing. It also covers MasterListName and XMLQuery without touching the places where they are read.

The two lists of excluded urls are read by blocks that do the same work on different elements. Both need the identical correction, so I move that work into a private helper that takes the list element and returns either a new list or null. The two assignments run unconditionally, so those fields need no separate reset; the comment at the top says so, otherwise a reader would wonder why two settings are missing from the group. The names hold plain strings and the columns hold ppField objects, so forcing them through the same helper would cost more than it saves.

An empty list element stays distinct from a missing one. If the excluded urls element exists but has no children, a new entity today ends up with an empty ArrayList, and the helper gives the same because it creates the list before looping. Only a missing element gives null. I keep this because calling code may well tell the two apart, and nothing about the defect calls for merging them.

The reset sits inside the LoadContents check. A load without contents is not a statement about the rollup settings at all, so it has to leave them alone, and it does: neither the null assignments nor the helper calls are reached. The call to the base LoadXML stays ahead of all this, so whatever the base part reads is still read first and in the same way.

There is one visible difference for callers. Someone who creates an empty ArrayList on the entity and then loads an element without that list gets null back where the empty list used to remain. Likewise, a reference taken to a url object or a list before the load no longer sees the new contents. Both follow from replacing instead of merging. The list item event code constructs a new entity for itself, and loads into such an entity are unaffected.

I still have to check that nobody relies on layering, meaning loading one element as defaults and a second one on top. It is probably not done, since the lists would then hold the entries of both elements and the excluded urls would repeat whenever the two agree. If such a caller exists, it needs an explicit merge of its own.

The way a single entry is read does not move. Each url child still becomes a new SPUrlEntity that loads itself with the same arguments, in document order, and a ppField column is still read by the loop that reads it now. The element names are the same too, so XML that is already stored reads exactly as before, and the correction needs no conversion of saved data.

A test should load an element with every setting into one entity twice and compare the counts of the four lists with those after the first load. A second test should load that full element and then a bare one, and expect all eight settings to be null. A third should load with LoadContents false into a filled entity and expect no setting to change. It is also worth keeping a reference to the first ExcludeListURLs list and asserting that its count is unchanged after a second load whose element has a different number of excluded urls, since that pins the choice of a new list over a cleared one.

@@ -203,16 +203,22 @@
 
             if (LoadContents)
             {                
+                // The XML describes all rollup settings, so none held from before may survive the
+                // load; a setting that the XML does not carry ends up null. The two lists of
+                // excluded urls are not reset here, as they are assigned below in any case.
+                this.UrlFieldLMasterURL = null;
+                this.UrlFieldLRSiteURL = null;
+                this.ListNames = null;
+                this.LRColumns = null;
+                this.MasterListName = null;
+                this.XMLQuery = null;
+
                 // Load the master configuration list url
                 string strMasterUrlFieldElementName = string.Format("{0}:{1}", "rep", URLFIELD_LMASTER_URL_ELEMENT_NAME);
                 if (Element[strMasterUrlFieldElementName] != null)
                 {
-                    // Loads into an existing object when one is already present, replacing it only
-                    // when it is null.
-                    if (this.UrlFieldLMasterURL == null)
-                    {
-                        this.UrlFieldLMasterURL = new SPUrlEntity();
-                    }
+                    // Always loads into a new object; the earlier one may be in use elsewhere.
+                    this.UrlFieldLMasterURL = new SPUrlEntity();
                     this.UrlFieldLMasterURL.LoadXML(Element[strMasterUrlFieldElementName], LoadContents, EntityFactory);
                 }
 
@@ -220,45 +226,23 @@
                 string strLRUrlFieldElementName = string.Format("{0}:{1}", "rep", URLFIELD_LR_SITE_URL_ELEMENT_NAME);
                 if (Element[strLRUrlFieldElementName] != null)
                 {
-                    if (UrlFieldLRSiteURL == null)
-                    {
-                        this.UrlFieldLRSiteURL = new SPUrlEntity();
-                    }
+                    this.UrlFieldLRSiteURL = new SPUrlEntity();
                     UrlFieldLRSiteURL.LoadXML(Element[strLRUrlFieldElementName], LoadContents, EntityFactory);                    
                 }
 
                 // Load the list of urls that should be excluded from replication
                 string strExcludeUrlsXmlElementName = string.Format("{0}:{1}",
                     "rep", EXCLUDE_LIST_URLS_ELEMENT_NAME);
-                if (Element[strExcludeUrlsXmlElementName] != null)
-                {
-                    // Appends to any existing list, so loading twice into the same instance
-                    // duplicates the entries.
-                    if (ExcludeListURLs == null)
-                    {
-                        this.ExcludeListURLs = new ArrayList();
-                    }
                     
-                    // Load each exclude url
-                    foreach (XmlElement node in Element[strExcludeUrlsXmlElementName].ChildNodes)
-                    {
-                        SPUrlEntity spUrl = new SPUrlEntity();
-
-                        spUrl.LoadXML(node, LoadContents, EntityFactory);
-
-                        ExcludeListURLs.Add(spUrl);
-                    }
-                }
+                this.ExcludeListURLs = LoadUrlList(Element[strExcludeUrlsXmlElementName], LoadContents, EntityFactory);
 
                 // Load the list of list names that should be included in replication
                 string strListNamesXmlElementName = string.Format("{0}:{1}",
                     "rep", LIST_NAMES_ELEMENT_NAME);
                 if (Element[strListNamesXmlElementName] != null)
                 {
-                    if (ListNames == null)
-                    {
-                        this.ListNames = new ArrayList();
-                    }
+                    this.ListNames = new ArrayList();
+
                     // Iterate over each node - so that we don't include any blank fields
                     foreach (XmlElement node in Element[strListNamesXmlElementName].ChildNodes)
                     {
@@ -274,23 +258,7 @@
                 // Load the list of urls that should be excluded from being loaded to the List_List list
                 string strLEUrlsElementName = string.Format("{0}:{1}",
                     "rep", LOAD_EXCLUDE_URLS_ELEMENT_NAME);
-                if (Element[strLEUrlsElementName] != null)
-                {
-                    if (LoadExcludeUrls == null)
-                    {
-                        this.LoadExcludeUrls = new ArrayList();
-                    }
-
-                    // Load each exclude url
-                    foreach (XmlElement node in Element[strLEUrlsElementName].ChildNodes)
-                    {
-                        SPUrlEntity spUrl = new SPUrlEntity();
-
-                        spUrl.LoadXML(node, LoadContents, EntityFactory);
-
-                        LoadExcludeUrls.Add(spUrl);
-                    }
-                }
+                this.LoadExcludeUrls = LoadUrlList(Element[strLEUrlsElementName], LoadContents, EntityFactory);
 
 
                 // Load the list of list of columns that should be included in the list list rollup rep.
@@ -298,10 +266,7 @@
                     "rep", LR_COLUMNS_ELEMENT_NAME);
                 if (Element[strLRColumnsXmlElementName] != null)
                 {
-                    if (LRColumns == null)
-                    {
-                        this.LRColumns = new ArrayList();
-                    }
+                    this.LRColumns = new ArrayList();
 
                     // Load each column
                     foreach (XmlElement node in Element[strLRColumnsXmlElementName].ChildNodes)
@@ -329,6 +294,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one url per child element of ListElement into a new list, or returns null when
+        /// there is no ListElement
+        /// </summary>
+        private static ArrayList LoadUrlList(XmlElement ListElement, bool LoadContents, IEntityFactory EntityFactory)
+        {
+            if (ListElement == null)
+            {
+                return null;
+            }
+
+            ArrayList urls = new ArrayList();
+            foreach (XmlElement node in ListElement.ChildNodes)
+            {
+                SPUrlEntity spUrl = new SPUrlEntity();
+
+                spUrl.LoadXML(node, LoadContents, EntityFactory);
+
+                urls.Add(spUrl);
+            }
+            return urls;
+        }
         #endregion
     }
 }
